Checking a PFX file only gives a useful answer on English and Czech Windows. CheckCertificatePath recognises a missing file, a damaged file or a wrong password from the exact wording of the system message, so any other display language, or a slightly different wording, ends in unknownError and the user never learns that the password was simply mistyped. Even English and Czech cover different failures as damage. The same failure should give the same CertStates result in every language. A path whose folder is missing should also count as a missing file. Unrecognised failures stay unknownError.

CheckCertificatePath loads the file through the X509Certificate2 constructor and, when that throws, decides what went wrong by comparing e.Message with six fixed strings, three in English and three in Czech. Each string ends in a carriage return and line feed, and the comparison is plain equality. Anything that differs by one character falls through to unknownError.

The message is the wrong thing to rely on, because it is text meant for a person. Windows produces it from an error code in the display language of the system, so the same wrong password reads differently on a German or Slovak machine. The method's own comment already admits that another language yields unknownError. That is an accurate description of a weakness, since the three states exist to tell the user what to correct.

There is a quieter inconsistency within the two supported languages. For a missing file and for a wrong password, the English and Czech strings are translations of each other. For a damaged file they are not: the English one is "Cannot find the requested object." while the Czech one means "Unspecified error". These are two different system errors, so each language recognises one of them and misses the other.

The stable fact underneath is the HRESULT. When the certificate constructor fails inside Windows, the CryptographicException is built from that code, and the message is looked up from it afterwards. A missing file is 0x80070002, a wrong password is 0x80070056, the object that cannot be found is 0x80092009, and the unspecified error is 0x80004005. None of these depends on language, so I classify by them and stop reading the message.

The obvious alternative is to extend the existing pattern with more strings. That means collecting exact texts for every language, including punctuation and line endings, and doing it again whenever a wording changes. It also leaves the method correct only for the languages somebody remembered. Comparing five numbers is shorter and covers systems nobody has tried.

Another alternative is to test the file before loading it, for example with File.Exists. That would settle the missing file, but it says nothing about a wrong password or a damaged file, and the file can disappear between the test and the load. The load attempt already gives a definite answer, so I keep it as the single source and only change how its failure is read.

To obtain the code I use Marshal.GetHRForException rather than the HResult property of the exception. On older framework versions that property is not publicly readable, and I do not want this change to depend on which version the project targets. The Marshal call works on any of them and accepts any exception type, at the price of one import of System.Runtime.InteropServices.

Take a wrong password on a German system. Today e.Message holds a German sentence, none of the six comparisons is true, and the result is unknownError. With the new lines the HRESULT is 0x80070056, which matches HResultInvalidPassword, and the result is passwordDoesntMatch. On an English system the same mistake gives passwordDoesntMatch both before and after, because the English sentence belongs to that same code.

Now take a damaged file on which Windows reports 0x80004005. On a Czech system the text is "Nespecifikovaná chyba" with its line break, so the result is fileCorrupted already. On an English system the text is not among the strings, so the result is unknownError. Afterwards both give fileCorrupted. The mirror case, 0x80092009 on a Czech system, moves from unknownError to fileCorrupted in the same way.

I add one code that has no string today: 0x80070003, which Windows uses when a folder in the path does not exist. At present that ends in unknownError even in English, because its sentence speaks of the path and not the file. For the person who chose the certificate the two situations are the same, namely that there is no file at that location, so it maps to doesntExistInFile too.

The unspecified error deserves some care, because it is a generic code and could in principle come from something other than damaged content. I still map it to fileCorrupted, since Czech systems already get that answer and taking it away would be a step back for them. Other failures, such as a file locked by another process or an invalid argument, have codes outside the list and keep returning unknownError. I do not guess at further decoding errors either.

For callers the shape stays put: the signature of CheckCertificatePath, its thumbprint comparison and the OK result do not change. The only results that should move are some that are unknownError today and become more specific. The PDF signer obtains its certificate through GetXTElX509Certificate, which according to the header comment requires an OK from this check, and a failed load still never yields OK, so the signer sees no difference. Any screen that shows the state probably has a text for each of these values already, because English and Czech users can reach them now.

I put the codes into named constants at the top of the class, since a bare 0x80092009 in a switch tells the next reader nothing. They need an unchecked cast because the literals exceed the range of int. The translation itself goes into a small private method beside the check, which keeps the catch block to one line. The header comment and the summary of CheckCertificatePath both describe message matching, so both have to be rewritten.

A test should load a PFX with a wrong password, a path to a missing file, a path through a missing folder and a file of arbitrary bytes, and expect passwordDoesntMatch, doesntExistInFile twice and fileCorrupted. Running them under a UI culture other than English or Czech is the valuable part, though the system text may follow the installed language rather than the thread, which still has to be checked. A locked file should pin down that unknownError survives for everything else.

@@ -4,12 +4,13 @@
  * GetXTElX509Certificate share one rule. A null location means the current user's personal store
  * is searched by thumbprint. Otherwise the location is a PFX file that CheckCertificatePath must
  * report as OK before it is loaded with the password. CheckCertificatePath turns load failures
- * into CertStates codes by matching exception messages. IsQualifiedOk and IsNotQualifiedOk split
+ * into CertStates codes by the HRESULT of the exception. IsQualifiedOk and IsNotQualifiedOk split
  * usable certificates by whether the issuer name is one of a fixed set.
  */
 using SBUtils;
 using SBX509;
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
 using System.Security.Cryptography;
@@ -21,6 +22,31 @@
 {
     public static class CertUtils
     {
+        /// <summary>
+        /// ERROR_FILE_NOT_FOUND as HRESULT: the folder exists, but the file is not in it.
+        /// </summary>
+        private const int HResultFileNotFound = unchecked((int)0x80070002);
+
+        /// <summary>
+        /// ERROR_PATH_NOT_FOUND as HRESULT: some folder in the path does not exist.
+        /// </summary>
+        private const int HResultPathNotFound = unchecked((int)0x80070003);
+
+        /// <summary>
+        /// ERROR_INVALID_PASSWORD as HRESULT: the password does not open the PFX file.
+        /// </summary>
+        private const int HResultInvalidPassword = unchecked((int)0x80070056);
+
+        /// <summary>
+        /// CRYPT_E_NO_MATCH: Windows does not recognise any certificate object in the file.
+        /// </summary>
+        private const int HResultObjectNotFound = unchecked((int)0x80092009);
+
+        /// <summary>
+        /// E_FAIL: the unspecified error, which Windows can also report for a damaged file.
+        /// </summary>
+        private const int HResultUnspecifiedError = unchecked((int)0x80004005);
+
         /// <summary>
         /// Each constant is a Base64 form of a DER-encoded issuer name. It is compared byte for
         /// byte with the certificate's issuer, so an issuer with the same text but a different
@@ -249,9 +275,8 @@
         }
 
         /// <summary>
-        /// Classifies a PFX file by trying to load it with .NET. The exception text is compared
-        /// with exact English and Czech Windows messages, including the trailing line break. On a
-        /// system in another language, or for any other error, the result is unknownError. The
+        /// Classifies a PFX file by trying to load it with .NET. A failed load is classified by
+        /// GetLoadFailureState, so the result does not depend on the language of the system. The
         /// thumbprint is checked only when one is given, and the check is case-sensitive.
         /// </summary>
         public static string CheckCertificatePath(string path, string password, string thumprint = null)
@@ -263,32 +288,42 @@
             }
             catch (Exception e)
             {
-                if (e.Message == "The system cannot find the file specified.\r\n" ||
-                    e.Message == "Systém nemůže nalézt uvedený soubor.\r\n")
-                {
+                return GetLoadFailureState(e);
+            }
+
+            if (thumprint != null && cert.Thumbprint != thumprint)
+            {
+                return Constants.CertStates.thumbprintDoesntMatch;
+            }
+
+            return Constants.CertStates.OK;
+        }
+
+        /// <summary>
+        /// Translates a failure to load a PFX file into a CertStates code. The decision rests on
+        /// the HRESULT of the exception and never on its message, because Windows translates the
+        /// message into the language of the system. A code that is not listed here, for example
+        /// that of a file locked by another process, gives unknownError.
+        /// </summary>
+        private static string GetLoadFailureState(Exception e)
+        {
+            // Marshal is used because Exception.HResult is not public in older .NET versions.
+            switch (Marshal.GetHRForException(e))
+            {
+                case HResultFileNotFound:
+                case HResultPathNotFound:
                     return Constants.CertStates.doesntExistInFile;
-                }
-
-                if (e.Message == "Cannot find the requested object.\r\n" ||
-                    e.Message == "Nespecifikovaná chyba\r\n")
-                {
+
+                case HResultObjectNotFound:
+                case HResultUnspecifiedError:
                     return Constants.CertStates.fileCorrupted;
-                }
-
-                if (e.Message == "The specified network password is not correct.\r\n" ||
-                    e.Message == "Uvedené síťové heslo není správné.\r\n")
-                {
+
+                case HResultInvalidPassword:
                     return Constants.CertStates.passwordDoesntMatch;
-                }
-                return Constants.CertStates.unknownError;
-            }
-
-            if (thumprint != null && cert.Thumbprint != thumprint)
-            {
-                return Constants.CertStates.thumbprintDoesntMatch;
-            }
-
-            return Constants.CertStates.OK;
+
+                default:
+                    return Constants.CertStates.unknownError;
+            }
         }
 
         /// <summary>
